Most of the game tests pin each rule on one side only, so a regression on the other side would pass. Flight is checked only with positive axes and only at the downward pitch limit. Touching an untagged wall is shown to load nothing, but nobody checks that flight goes on afterwards. The bad-key limit is never checked with two keys just under it. Destroying a word is never shown to be different from losing it. Word emission is sampled only at the first and last word. The menu's loading image is never seen hidden. EventBus names are never shown to stay apart. Please add those checks.

The tests drive the scripts through the scenes `Scenes` builds and run frames one second apart with `Frames`. Each rule is asserted from one direction. The flight test holds Vertical and Horizontal at 1. It expects velocity towards +z and −x, then holds Mouse Y at 1 for 20 frames and expects forward.y of −1, which means the pitch stops at 90 degrees. The typing test reaches the bad-key limit with one bad key followed by a single press of "xx". The lost-word test calls `KillMe` and expects the slap and its "3" load. Each of these would stay green if the mirrored case broke. That could be a pitch clamp applied only on one side, a limit off by one, or a scene teardown that counts as a lost word.

I want every rule covered on both sides. I also want each new case to follow from what the existing tests already establish, and not from guesses about the scripts. I keep every current assertion as it stands, because the task is to add or sharpen checks, never to weaken them. The existing tests I reshape are the round emission test and the menu test, and there I only add checks between the ones already there.

For flight, the mirror is a new fact with Vertical and Horizontal at −1. One frame must give velocity.z below 0, velocity.x above 0 and position.z below 0, since the existing comment says position changes in the same frame. I also repeat the `bug_speed` check against the newest FMOD instance. It is sign-independent and cheap, and it shows the parameter carries the magnitude and not the raw z velocity. Holding Mouse Y at −1 for 20 frames should then leave forward.y at 1 within three decimals. That is the other end of the same 90-degree limit. If the clamp were one-sided, the mosquito would flip over and forward.y would drift away from 1, so this catches it.

The landing test already sends a wall collision and asserts that nothing loads. It does not show that the wall leaves the mosquito flying. After the Human collision it asserts that z stays 0 with Vertical held, and that is the contrast I want to pin. A new fact sends only the wall collision, holds Vertical at 1, runs two frames and expects position.z above 0, with loads still empty. I considered reading `isHacking` from the animator as well. The parameter is probably only written once hacking starts, so indexing it before then could throw. The position check expresses the same thing without depending on that.

For the round, the existing test samples the screen at t = 6 and t = 31. The emission interval is five seconds, but the frame on which a word appears depends on whether the timer counts from `Start` or from the first `Update`, and on whether it compares with >= or >. I do not want to pin that. Word k appears at frame 5k or 5k + 1, so I choose sample frames where both readings agree. At frame 13 exactly two words are out: the second appears at 10 or 11, the third at 15 or 16. At frame 18 exactly three are out, since the fourth appears at 20 or 21. So the Frames(25) step becomes Frames(7), Frames(5) and Frames(13). The total is still 31, and the final four-word assertion keeps its meaning. I rewrite the comment that named only t = 6 and t = 31.

For the bad-key limit, the existing typing test counts "xx" in one press as two bad keys. A new fact presses "x" three times, one press each, after Frames(6) with a mosquito in the room. After the first press the mosquito's fireworks must play. After the second, `SceneManager.loads` must still be empty. After the third, ("3", Single) must be loaded and the newest sound must carry `STOP_MODE.ALLOWFADEOUT`. This pins the exact count: two stays under the limit and three reaches it. It also shows the count builds up across presses, not only within one `inputString`. The timing matches the existing typing test. That test also presses at frames 7, 8 and 9, and it asserts loads empty at frame 9 before the final press, so no word can be lost to time in that window.

For lost words, the typing test's comment says a destruction from a scene unload must not count as a lost word. It only exercises that on a fresh clone of `textObject` that the round never emitted. The sharper case destroys the word the round actually put on screen. A new fact runs `Scenes.Round("bite", "blood")` for six frames. That is the same set-up the `KillMe` test uses, and there exactly one "Word(Clone)" exists. It then calls `Object.Destroy` on that object and runs one more frame. The screen must be empty and loads must stay empty. With the lost-word test right beside it, this separates the two removal paths. I run one frame after `Destroy` so the check holds whether the test engine removes objects at once or at the end of the frame. Frame 7 is also well before the next emission.

For the menu, the test expects the loading image to be active after `LoadScene("Room")`, but it never shows the image was hidden before. If the image started active, that assertion would prove nothing. I assert `activeSelf` false right before the call, before any frame has run, and note why in a comment.

For EventBus, the existing test registers and triggers only "test", plus an unknown name. It does not show that two names keep separate handlers, or that stopping a handler under the wrong name leaves it registered. A new fact registers one counter under "first" and another under "second". It triggers "first" and expects (1, 0). It then calls `StopListening("second", first)`, which must change nothing, and triggers "first" again to expect (2, 0). Next it stops "first" properly, triggers both names and expects (2, 1). I compare tuples so each assertion states both counters at once.

EventBus is called through static methods, so its listeners probably outlive a test, and the constructor does not clear them. The new fact therefore uses names no other test uses and removes every handler it adds before it ends. I record this in the header comment next to the note about `RuntimeManager.instances` and `Time.time` carrying over. That way the next EventBus test follows the same rule instead of leaking a handler into a later test.

I also checked the shared state these facts touch. Each one starts from the constructor's cleared live objects, loads and axes. The flight and typing facts read only the newest FMOD instance, as the header asks. None of them depends on absolute `Time.time`, only on the frames they run themselves.

One point remains open. The existing flight test's name says the pitch is held at 90. I read that as a clamp on both sides, as the new flight fact assumes, but the scripts still have to be checked to confirm it.

@@ -3,7 +3,8 @@
  * and read results from the static lists the engine classes keep: live objects, recorded loads,
  * FMOD instances and animator parameters. The constructor empties objects, loads and axes before
  * each test. RuntimeManager.instances and Time.time carry over, so tests read only the newest
- * instance.
+ * instance. EventBus listeners carry over as well, so each EventBus test uses its own event names
+ * and removes every handler it adds.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -64,6 +65,25 @@
     }
 
     [Fact]
+    public void Flight_NegativeAxesPushBackPitchHeldAtMinus90()
+    {
+        MosquitoController mosquito = Scenes.Room();
+        Rigidbody body = mosquito.GetComponent<Rigidbody>();
+        Input.axes["Vertical"] = -1f;
+        Input.axes["Horizontal"] = -1f;
+        Frames(1);
+        // The opposite axes mirror the push: towards −z and +x, with position following in the
+        // same frame.
+        Assert.True(body.velocity.z < 0 && body.velocity.x > 0 && mosquito.transform.position.z < 0);
+        // "bug_speed" is the speed, so it stays the magnitude whatever the direction.
+        Assert.Equal(body.velocity.magnitude, RuntimeManager.instances[^1].parameters["bug_speed"]);
+        Input.axes["Mouse Y"] = -1f;
+        Frames(20);
+        // Turning the other way stops at the other limit: forward points straight up.
+        Assert.Equal(1f, mosquito.transform.forward.y, 3);
+    }
+
+    [Fact]
     public void Landing_OnACharacterStopsFlightAndLoadsTheRound()
     {
         MosquitoController mosquito = Scenes.Room();
@@ -80,6 +100,18 @@
     }
 
     [Fact]
+    public void Landing_OnAnUntaggedWallKeepsFlying()
+    {
+        MosquitoController mosquito = Scenes.Room();
+        mosquito.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") });
+        Input.axes["Vertical"] = 1f;
+        // Only a character stops flight, so Vertical must still push the mosquito after the wall.
+        Frames(2);
+        Assert.True(mosquito.transform.position.z > 0);
+        Assert.Empty(SceneManager.loads);
+    }
+
+    [Fact]
     public void Round_EmitsAWordEvery5SecondsUntilAllAreOut()
     {
         GameController game = Scenes.Round("bite", "blood", "itch", "elbow");
@@ -87,10 +119,15 @@
         // The first frame's Start lists the words in code-word order, with "topaz" standing for t.
         Assert.Equal("blood\nitch\ntopaz\nelbow", game.codeWord.text);
         Assert.Empty(Scenes.WordsOnScreen());
-        // By t = 6 s one word is out, and by t = 31 s all four, in the order of the code word.
+        // One word is out by t = 6 s, two by t = 13 s, three by t = 18 s and all four by t = 31 s,
+        // in the order of the code word. Each check sits between two emissions.
         Frames(5);
         Assert.Equal(new[] { "blood" }, Scenes.WordsOnScreen());
-        Frames(25);
+        Frames(7);
+        Assert.Equal(new[] { "blood", "itch" }, Scenes.WordsOnScreen());
+        Frames(5);
+        Assert.Equal(new[] { "blood", "itch", "topaz" }, Scenes.WordsOnScreen());
+        Frames(13);
         Assert.Equal(new[] { "blood", "itch", "topaz", "elbow" }, Scenes.WordsOnScreen());
     }
 
@@ -124,6 +161,23 @@
     }
 
     [Fact]
+    public void Typing_TwoBadKeysAreForgivenTheThirdFries()
+    {
+        MosquitoController mosquito = Scenes.Room();
+        Scenes.Round("bite", "blood", "itch", "elbow");
+        Frames(6);
+        // Bad keys count one press at a time as well as within one press, and the first one fries.
+        Press("x");
+        Assert.True(mosquito.fireworks.isPlaying);
+        Press("x");
+        // Two bad keys stay under the limit of three, so the round must go on.
+        Assert.Empty(SceneManager.loads);
+        Press("x");
+        Assert.Contains(("3", LoadSceneMode.Single), SceneManager.loads);
+        Assert.Equal(STOP_MODE.ALLOWFADEOUT, RuntimeManager.instances[^1].stopMode);
+    }
+
+    [Fact]
     public void LostWord_SlapsTheMosquito()
     {
         Scenes.Round("bite", "blood");
@@ -132,6 +186,19 @@
         GameObject.Find("Word(Clone)").GetComponent<ToDelete>().KillMe();
         Assert.Empty(Scenes.WordsOnScreen());
         Assert.Contains(("3", LoadSceneMode.Single), SceneManager.loads);
+    }
+
+    [Fact]
+    public void LostWord_DestroyedWithItsSceneDoesNotSlap()
+    {
+        Scenes.Round("bite", "blood");
+        Frames(6);
+        // Destroying the emitted word, as unloading its scene does, is not losing it: the word
+        // leaves the screen without a slap or a "3" load.
+        Object.Destroy(GameObject.Find("Word(Clone)"));
+        Frames(1);
+        Assert.Empty(Scenes.WordsOnScreen());
+        Assert.Empty(SceneManager.loads);
     }
 
     [Fact]
@@ -152,6 +219,8 @@
         LoadOnClick menu = Scenes.Menu();
         // No frame has run, so the intro must start during Awake.
         Assert.True(GameObject.Find("Main Camera").GetComponent<VideoPlayer>().isPlaying);
+        // The loading image stays hidden until a scene is chosen.
+        Assert.False(menu.loadingImage.activeSelf);
         menu.LoadScene("Room");
         Assert.True(menu.loadingImage.activeSelf);
         new GameObject("Back").AddComponent<SceneController>().GoToScene("Menu");
@@ -177,4 +246,28 @@
         EventBus.TriggerEvent("unknown");
         Assert.Equal(2, calls);
     }
+
+    [Fact]
+    public void EventBus_KeepsNamesApart()
+    {
+        int firstCalls = 0;
+        int secondCalls = 0;
+        UnityAction first = () => firstCalls++;
+        UnityAction second = () => secondCalls++;
+        EventBus.StartListening("first", first);
+        EventBus.StartListening("second", second);
+        // A trigger reaches only the handlers of its own name.
+        EventBus.TriggerEvent("first");
+        Assert.Equal((1, 0), (firstCalls, secondCalls));
+        // Stopping a handler under another name leaves it listening where it was added.
+        EventBus.StopListening("second", first);
+        EventBus.TriggerEvent("first");
+        Assert.Equal((2, 0), (firstCalls, secondCalls));
+        // Stopping one name leaves the other listening.
+        EventBus.StopListening("first", first);
+        EventBus.TriggerEvent("first");
+        EventBus.TriggerEvent("second");
+        Assert.Equal((2, 1), (firstCalls, secondCalls));
+        EventBus.StopListening("second", second);
+    }
 }
